The minimum shown when a standard boring bar head's functional width is too small is the raw computed number, with a long tail of decimals. With a shank of 20 and a head length of 40 it starts 23.49954654. Nobody types that, and a user who shortens it to 23.499 is rejected again by a limit that looks identical. The message should give a short figure, at most three decimals in the user's interface unit, that is accepted when entered. Which widths pass or fail must not change, and whole-number limits should still read as whole numbers.

The functional width floor is the shank diameter plus the head length times the tangent of 5°. That sum is converted from the internal unit to the interface unit and turned into text with a bare ToString call, and the text goes straight into the constraint. A tangent almost never gives a short decimal, so nearly every real combination of shank and head length produces a message with a long fractional part. The arithmetic of the limit is fine; what is wrong is the figure we hand to the user.

With a shank of 20 and a head length of 40 in millimetres, the slope adds about 3.49954654 and the floor is about 23.49954654. The present lines show all of those digits and more. A user who reads that and enters 23.499 is below the floor and fails, even though the entry looks like the number in the message. With the new lines the message says 23.5, which lies above the exact floor and passes. If the interface unit is inches, the same floor is about 0.925179, and the message becomes 0.926 rather than the long fraction.

The direction of rounding matters more than the number of digits. Ordinary rounding to three decimals would turn 0.925179 into 0.925, which is below the real minimum, so the message would recommend a value that the same constraint then refuses. Because this is a lower limit, the displayed figure has to go up. I name the helper for a lower limit so that nobody reuses it for an upper one, where rounding up would be wrong in the same way.

I leave the compared value alone. It would be tempting to round minHeight itself, so that the limit and its text match exactly, but that would reject widths between the exact floor and the rounded one, and saved holders sitting right at the floor could suddenly become invalid. Passing the exact minHeight to the constraint and only formatting the text keeps every accept or reject decision as it is. The cost is that a value such as 23.4996 is accepted although the message says 23.5, which is harmless.

Rounding up has one trap. A limit that should be exactly 20 can come out of the unit conversion as 20 plus a tiny floating point residue, and a plain ceiling would then show 20.001. So I scale by a thousand, round the scaled number to six decimals to drop the residue, and only then take the ceiling. In that case 20000.0000000001 becomes 20000 and the text is 20. The price is that a genuine excess below roughly a billionth of a unit is also ignored, far finer than anyone enters for a holder.

I do the rounding in double rather than decimal. Decimal would make the scaling exact, but casting a very large or undefined double to decimal throws, and a message formatter should not introduce an exception while constraints are being enumerated. Dividing a whole number by a thousand in double gives the nearest value to the short decimal, so it prints cleanly. I also keep the plain ToString at the end, so the decimal separator follows the current culture as before.

The conversion moves along with the rounding into the helper, since the rounding has to happen after it: three decimals are meant in the unit the user reads, not in the internal one. The unit lookup keeps its metric fallback. BoringBarLStandard creates this provider through its constructor, which keeps its signature, so nothing changes there. The header comment gains a sentence on the rounding, because the text and the compared value now differ on purpose.

A test should pin the message for shank 20 and head length 40 as 23.5 in metric, and check that 23.5 passes while 23.499 fails. It should also confirm that 23.4996 still passes, which proves that the compared limit is not rounded. An inch case expecting 0.926 guards the order of conversion and rounding, and a limit that lands on a whole number guards the residue handling. Expected texts should be built with the current culture or the culture should be fixed in the test.

@@ -3,6 +3,8 @@
  * HeadTopAngle extend whatever the base yields, while FunctionalWidth and UpperHeadWidth replace
  * it with their own sets. The functional width floor depends on head length through a fixed 5°
  * slope, so a change to head length moves that limit the next time the constraints are enumerated.
+ * The floor is compared exactly, but its message shows a figure rounded up to a few decimals, so
+ * that the minimum a user reads is also a value that is accepted.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,13 @@
 {
     public class ConstraintProviderBoringBarLStandard : ConstraintProviderBoringBarL
     {
+        // Decimals shown for a computed limit, counted in the interface unit.
+        private const int DisplayedLimitDecimals = 3;
+
+        // Decimals kept of the scaled limit before it is rounded up. Anything finer is floating
+        // point residue and must not push the figure to the next step.
+        private const int ScaledLimitDecimals = 6;
+
         public ConstraintProviderBoringBarLStandard(Component component) : base(component)
         {}
 
@@ -46,11 +55,10 @@
             var backTriangle = Math.Tan(5 * Math.PI / 180) * headLength;
 
             var minHeight = shankDiameter + backTriangle;
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-            var converted = UnitConverter.Convert(minHeight, parameter.Measurement.GetInternalUnit(),
-                unit).ToString();
 
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, minHeight, converted, parameter);
+            // The comparison uses the exact floor, only the figure in the message is rounded.
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, minHeight,
+                FormatLowerLimit(minHeight, parameter), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
@@ -74,5 +82,24 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, headWidthFunctional,
                 Resources.FunctionalWidth, parameter);
         }
+
+        // Converts a lower limit to the interface unit and returns the text for its message.
+        private string FormatLowerLimit(double limit, FunctionalWidth parameter)
+        {
+            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var converted = UnitConverter.Convert(limit, parameter.Measurement.GetInternalUnit(), unit);
+
+            return RoundUpForDisplay(converted).ToString();
+        }
+
+        // A lower limit is rounded up, never to the nearest step: 0.925179 shown as 0.925 would
+        // name a value that the constraint itself rejects.
+        private static double RoundUpForDisplay(double limit)
+        {
+            var scale = Math.Pow(10, DisplayedLimitDecimals);
+            var scaled = Math.Round(limit * scale, ScaledLimitDecimals);
+
+            return Math.Ceiling(scaled) / scale;
+        }
     }
 }
